On-screen messages trust whatever they are given. A message sent with a negative duration never goes away: its countdown runs upward and the box stays up. With a zero duration it is gone almost before anyone can see it. Blank text is accepted too, so an empty info box can open, or an empty popup can take a turn in the queue. A message whose duration is not above zero should stay up for the usual default time, and blank text of any type should be ignored, leaving what is already showing alone. Valid messages must behave as they do now.

The countdown for a shown box lives in OnUpdate. _alphaK is the share of visibility left, and each frame it drops by _deltaTime / duration. That only works as a countdown when duration is above zero, and nothing there makes sure it is. ShowMessBox copies _duration straight into the field and sets _alphaK to 1, so whatever the caller passes becomes the divisor.

A negative duration is the worst case. Take -2 with a frame of 0.5 s. The present lines compute 1 - (0.5 / -2), which is 1.25, then 1.5, then 1.75, and so on. The test for _alphaK > 0 passes every time, so the branch that hides the box is never reached. An info box stays open until something else hides it, and a popup stays at full strength with an alpha above 1. The countdown itself can never finish.

Zero fails the other way. With the same 0.5 s frame, 0.5 / 0 in float arithmetic is positive infinity, so _alphaK becomes negative infinity on the first update. A popup gets that value as its colour alpha, and the next update takes the hiding branch. If _deltaTime also happens to be zero the result is NaN, which is not greater than zero either, so the box still hides on the following update. The message is technically shown, but hardly anyone could read it.

The second gap is text. MessageToScreen passes _msg along by type without looking at it, and InstantMessageToScreen gives it to every box of the matching type. Popups wait in a queue that releases at most one every 0.8 s, so an empty popup probably uses up a turn and delays a real one. The boss popup sends localized text, and a lookup like that can probably come back empty, so this is a plausible input rather than a contrived one.

For durations I have to choose between refusing the message and correcting the time. I prefer correcting it. The text still says something the player should know, and a bad number is a poor reason to lose it. The value to fall back on already exists: both MessageToScreen and InstantMessageToScreen default duration to 1f. A caller that passes nonsense gets what a caller that passes nothing gets, which is easy to explain and to remember.

That 1f should then have a single name instead of being written in each signature and once more in the fallback. A private constant, DEFAULT_DURATION, serves all three uses. A constant is allowed as a default parameter value, and since it stays 1f, callers that leave the argument out still get one second. The nested box class can read a private constant of the class around it, so nothing has to become public.

The best place for the correction is ShowMessBox, where duration is assigned. InstantMessageToScreen reaches a box through it, and ShowMessBox is public, so a check in MessageToScreen alone would leave two ways around it. The comparison is _duration > 0 with the default as the other outcome. Written that way it also catches NaN, because NaN is not greater than zero. Clamping to a tiny minimum would avoid the division problem, but it would keep the unreadable flash.

Positive infinity passes that comparison, and I leave it so on purpose. Any frame time divided by infinity is zero, so _alphaK stays at 1 and the box remains until it is hidden or reused. That is what happens today, and it is a sensible reading of an endless duration. Very small positive values are left alone as well. They are short, but they are valid and they do finish, and picking a minimum reading time would be a separate decision.

OnUpdate deserves some attention at the same time. It divides by duration in two branches, one for popups and one for everything else, and it spells out the hiding steps for popups while the other branch calls HideMessBox. The rule that every box ends depends on that division, so I want it to stand once, next to a comment saying why the divisor is safe. The new shape first hides a box whose _alphaK is at or below zero, then counts down, then fades the text if the box is a popup.

This must not alter ordinary messages. A popup with a duration of 2 and frames of 0.5 s goes 0.75, 0.5, 0.25, 0 and is hidden on the fifth update, under both the present lines and the new ones. The colour is still built from TextColor with the reduced _alphaK, and the text component is still enabled if it was off. HideMessBox replaces the popup branch's own cleanup; it should cover the same ground, namely the text, the infoBox and the onUpdate handler, and I want to confirm that.

With the new lines, the -2 example uses a duration of 1. On 0.5 s frames _alphaK goes 0.5, then 0, and the third update hides the box. The zero example follows exactly the same path. Both now last about a second and then end, where before one never ended and the other was gone at once. Because the divisor is always positive, the early test can be a plain _alphaK <= 0 with no special handling for NaN.

For blank text I put the check at both public ways in. MessageToScreen returns before its switch, so a blank message of any type stops there, including popups that would otherwise wait and text meant for the HUD. InstantMessageToScreen is public as well and can be called directly, so it needs the same check. An info message passes both, which costs next to nothing. string.IsNullOrWhiteSpace covers null, empty and spaces only, since all three look the same on screen.

Ignoring blank text has two visible effects. A blank info message no longer swaps the current text for nothing; the message already up runs out its own time. Anyone relying on that to clear a box should call HideMessageBox, which exists for the purpose. Also, a blank message sent before any messager has set instance now returns quietly, since instance is no longer touched. The known callers pass durations from 1 to 4 seconds, so the duration rule changes nothing for them.

Tests should send a message with a duration of -2 and one with 0, advance about a second of unscaled time, and check that each is up part way through and hidden afterwards, for a popup and for an info box. Another should show a real info message, send "" and then a string of spaces, and check that the first text is still there. A blank popup queued ahead of a real one should not delay it. An ordinary 2 s popup should keep its present fade, as a guard on the reshaped OnUpdate.

@@ -1,6 +1,8 @@
 /*
  * Routes screen messages by window type through one static instance. Info messages show at once in
  * every box of that type, and popups wait in a queue that releases one at most every 0.8 s.
+ * Blank text is ignored for every type, and a box given a duration that is not above zero stays up
+ * for the default duration instead.
  * Fromhud text goes to the flying HUD dispatcher found under the in-game canvas. Each shown box
  * subscribes itself to the instance's per-frame update, counts down on unscaled time so it runs
  * while paused, and unsubscribes once hidden.
@@ -33,53 +35,28 @@
         float duration = 1;
         public void OnUpdate(float _deltaTime)
         {
+            if (_alphaK <= 0)
+            {
+                // Removing the handler during the onUpdate call does not stop that call, since
+                // delegates are immutable; it takes effect next frame.
+                HideMessBox();
+                return;
+            }
+
+            // ShowMessBox keeps the duration above zero, so this always counts down and every box
+            // ends. With a 2 s duration the alpha drops 0.5 per unscaled second, so the message is
+            // gone after about 2 s.
+            _alphaK -= (_deltaTime / duration);
+
             // Only popups fade their text; other types stay opaque and simply hide once the
             // duration has passed.
-            if (mwindowType == MesswindowType.popup)
-            {
-                if (_alphaK > 0)
-                {
-                    if (txtComp != null && !txtComp.enabled)
-                    {
-                        txtComp.enabled = true;
-                    }
-
-                    // With a 2 s duration the alpha drops 0.5 per unscaled second, so the text is
-                    // gone after about 2 s.
-                    _alphaK -= (_deltaTime / duration);
-                    if (txtComp != null)
-                        txtComp.color = new Color(TextColor.r, TextColor.g, TextColor.b, _alphaK);
-                }
-                else
-                {
-                    if (txtComp != null)
-                    {
-                        if (txtComp.enabled)
-                        {
-                            txtComp.enabled = false;
-                        }
-                    }
-                    if (infoBox != null)
-                    {
-                        infoBox.SetActive(false);
-                    }
-
-                    // Removing the handler during the onUpdate call does not stop that call, since
-                    // delegates are immutable; it takes effect next frame.
-                    instance.onUpdate -= this.OnUpdate;
-                }
-            }
-            else
-            {
-                // infoBox
-                if (_alphaK > 0)
-                {
-                    _alphaK -= (_deltaTime / duration);
-                }
-                else
-                {
-                    HideMessBox();
-                }
+            if (mwindowType == MesswindowType.popup && txtComp != null)
+            {
+                if (!txtComp.enabled)
+                {
+                    txtComp.enabled = true;
+                }
+                txtComp.color = new Color(TextColor.r, TextColor.g, TextColor.b, _alphaK);
             }
         }
 
@@ -120,7 +97,9 @@
                 Debug.Log(infoBox.GetComponentInChildren<Text>().font.ToString(), false, null);
             }
 
-            duration = _duration;
+            // A negative duration would make the countdown run upward and never hide the box, and
+            // zero would end it on the first update. NaN fails the comparison as well.
+            duration = _duration > 0 ? _duration : DEFAULT_DURATION;
             _alphaK = 1;
         }
 
@@ -164,6 +143,11 @@
         }
     }
 
+    /// <summary>
+    /// Seconds on screen when the caller gives no duration, or one that is not above zero.
+    /// </summary>
+    const float DEFAULT_DURATION = 1f;
+
     static OnScreenMessager instance = null;
 
     Color TextColor;
@@ -259,11 +243,17 @@
     }
 
     /// <summary>
-    /// The none type matches no case and shows nothing; every path goes through the static
-    /// instance.
+    /// Blank text is ignored, and the none type matches no case and shows nothing; every other
+    /// path goes through the static instance.
     /// </summary>
-    public static void MessageToScreen(string _msg, MesswindowType messType, float duration = 1f)
-    {
+    public static void MessageToScreen(string _msg, MesswindowType messType, float duration = DEFAULT_DURATION)
+    {
+        // Stopped before the switch so that a blank popup never takes a turn in the queue.
+        if (string.IsNullOrWhiteSpace(_msg))
+        {
+            return;
+        }
+
         switch (messType)
         {
             case MesswindowType.info:
@@ -284,8 +274,15 @@
         }
     }
 
-    public void InstantMessageToScreen(string _msg, MesswindowType messType, float duration = 1f)
-    {
+    public void InstantMessageToScreen(string _msg, MesswindowType messType, float duration = DEFAULT_DURATION)
+    {
+        // Can be called directly, so blank text is stopped here too; a message that is already
+        // showing keeps its text and its remaining time.
+        if (string.IsNullOrWhiteSpace(_msg))
+        {
+            return;
+        }
+
         // Uses the static instance's boxes, even when called on another messager.
         foreach (MessageBoxItem mboxItem in instance.mboxItems)
         {
